When the item master right-click is over, the extra context menu entries are cleared as one unit. If one entry cannot be removed, the entries after it stay in the menu, although nothing is wrong with them. A single failure should cost only that one entry, and the status bar error should name it, so that stale commands do not pile up and the cause can be traced.

The cleanup looks up the parent menu item and then checks and removes four entries in a fixed order: "HdnItcCst", ShowItemDetailsMenuId, ShowBillOfMaterialsMenuId and ShowSubstitutes. All four Exists and RemoveEx pairs share one try block, so the first exception jumps straight to the catch and the later pairs never run. The Exists guards cover entries that were never added, but they do not help when Exists or RemoveEx itself throws. One shared catch also cannot tell which of the four entries failed, unless the exception text happens to say so.

Leftover entries matter beyond looking untidy. The handlers behind the item commands look up the item code in ItemMasterDataForm.ItemCodes by the static FormUid, so a stale entry can probably be clicked when that UID belongs to an earlier right-click. A leftover ID probably also makes the next attempt to add the same entry fail, which still has to be checked against the UI API.

I give each removal its own try block in a small private static method, RemoveMenuEntry, which takes the submenu collection and the ID. Repeating a try and catch around each of the four existing blocks would do the same job, but with four copies of the error call. The method does not rethrow, because an exception passed on to the caller would stop the remaining removals again. The surrounding try stays, because the lookup of menu "1280" and the reads of menuItem.SubMenus can still fail before any entry is touched. The order of removal and the Exists check stay as they are.

Suppose all four entries are present and RemoveEx throws "Invalid menu" for "HdnItcCst". Under the present lines control leaves the block at once, and the other three entries remain. Under the new lines the status bar receives "An error occurred while context menu entry HdnItcCst was being removed: Invalid menu", and the other three entries are still removed. If only "HdnItcCst" is present and nothing throws, both versions remove it, skip the three absent IDs and report no error.

If two entries fail, SetText is called twice, and the second message probably replaces the first on the status bar. I accept that, because the message that remains still names a real failure, and collecting the texts would add more code than this rare case deserves. A test should make the removal of the first entry throw, and then check that the other three are gone and that the message contains "HdnItcCst". It should repeat this with a failure in the middle, and also with Exists throwing instead of RemoveEx. A last case should have no entries present and expect neither a RemoveEx call nor an error message.

@@ -111,27 +111,12 @@
                 {
                     MenuItem menuItem = ConnectionHolder.Application.Menus.Item("1280");
 
-                    // Each removal is guarded by Exists because the before step may have added
-                    // none, some or all entries depending on form mode and item code.
-                    if (menuItem.SubMenus.Exists("HdnItcCst"))
-                    {
-                        menuItem.SubMenus.RemoveEx("HdnItcCst");
-                    }
-
-                    if (menuItem.SubMenus.Exists(ShowItemDetailsMenuId))
-                    {
-                        menuItem.SubMenus.RemoveEx(ShowItemDetailsMenuId);
-                    }
-
-                    if (menuItem.SubMenus.Exists(ShowBillOfMaterialsMenuId))
-                    {
-                        menuItem.SubMenus.RemoveEx(ShowBillOfMaterialsMenuId);
-                    }
-
-                    if (menuItem.SubMenus.Exists(ShowSubstitutes))
-                    {
-                        menuItem.SubMenus.RemoveEx(ShowSubstitutes);
-                    }
+                    // Each entry is removed on its own, so one that fails does not keep the others
+                    // in the menu.
+                    RemoveMenuEntry(menuItem.SubMenus, "HdnItcCst");
+                    RemoveMenuEntry(menuItem.SubMenus, ShowItemDetailsMenuId);
+                    RemoveMenuEntry(menuItem.SubMenus, ShowBillOfMaterialsMenuId);
+                    RemoveMenuEntry(menuItem.SubMenus, ShowSubstitutes);
                 }
                 catch (Exception ex)
                 {
@@ -150,5 +135,26 @@
         {
             FormUid = "";
         }
+
+        /// <summary>
+        /// Removes one entry if it exists, because the before step may have added none, some or all
+        /// of them. A failure is shown with the ID of the entry and is not rethrown.
+        /// </summary>
+        private static void RemoveMenuEntry(SAPbouiCOM.Menus subMenus, string menuId)
+        {
+            try
+            {
+                if (subMenus.Exists(menuId))
+                {
+                    subMenus.RemoveEx(menuId);
+                }
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(
+                    string.Format("An error occurred while context menu entry {0} was being removed: {1}", menuId, ex.Message),
+                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
     }
 }
